The account activation screen tells people that an email is waiting for them, but it gives them no way to get to it. Only the resend and help buttons look like links, so the user has to leave the app and hunt for their mail program to finish signing up. Let the user tap the activation message to open the device's mail app, and make the message look tappable like the other links. If the device has no mail app, a tap must not crash, and the message should go back to being plain text.

At the end of OnCreate the screen underlines ResendEmail and ActivateAccountHelpButton so that they read as links, and that is all the link behaviour it sets up. The activation message gets nothing there, although the next step for the user is to open their mailbox. The header comment confirms the split: widgets are exposed as properties, wiring to the view model belongs to the ActivateAccountViewBinder, and OnCreate does the toolbar and the two underlines. Opening the mail app is the missing piece.

I put this in the activity and not in the binder or the view model. Starting another app needs an Android intent and an activity to start it from, and it needs no data from the view model. Setup maps ActivateNewAccountViewModel to this view, and other activation flows probably share it, so doing it here serves all of them without a new command on each. The shared view interface stays untouched as well. The class name must not change, since Setup and a device test both refer to ActivateAccountView.

For the launch I use Intent.MakeMainSelectorActivity with ActionMain and CategoryAppEmail. The obvious alternative, a mailto link, opens a compose window, which is the wrong place for somebody who needs to read a message. The selector form opens the app's main screen and leaves the choice to Android when several mail apps exist. I add ActivityFlags.NewTask so that the mail app runs in its own task and does not get stacked on top of the activation screen.

A device with no mail app makes StartActivity throw ActivityNotFoundException, so I catch exactly that. Asking the package manager beforehand looks tidier, but newer Android versions limit which packages an app can see, so the answer could be "none" on a phone that does have a mail app unless the manifest declares the query. Trying the launch avoids that dependency. On failure I have no localised text at hand for an error, so the message stops being clickable and loses its underline. The user then sees that it is no longer a link, and no further taps are accepted.

Undoing the underline means the flags have to be combined, not assigned. Suppose the message starts with only the anti-alias flag, value 1. The assignment used for the two buttons would leave 8, which drops anti-aliasing and leaves nothing to return to. With the or-assignment it becomes 9, and clearing the underline bit gives 1 again. I leave the two buttons with their plain assignment, because changing how they render is a separate matter. The underline sits on the view's paint, so it also survives the binder setting the text later.

Subscribing to Click makes the TextView clickable by itself, so the enabling step does not need to set that. For the way back, setting Clickable to false is enough to stop touches, and I do not unsubscribe: the properties look the widget up on every access, and relying on the same managed wrapper for the removal would be more fragile than switching the view off. If Android recreates the activity, OnCreate offers the link again, and one more failed tap turns it off again. I still have to check that the binder does not attach its own click handling to this text; it probably only sets the content.

A device test should pin down two cases. With a mail app present, tapping the message today triggers nothing from this class; afterwards it starts an intent whose action is ActionMain and whose selector carries CategoryAppEmail. With none present, the tap must leave the activation screen showing, with the message not clickable and its paint flags equal to what they were before the underline. The header comment also needs a sentence, since the two buttons are no longer the only links on the screen.

@@ -2,9 +2,12 @@
  * Android activity for the account activation screen. It inflates activate_account and exposes its
  * widgets through properties that look each one up by id on every access. Wiring them to the view
  * model is left to the ActivateAccountViewBinder named in the attribute. OnCreate installs the
- * toolbar and underlines the two text-style buttons.
+ * toolbar and underlines the two text-style buttons. The activation message is a link as well: it
+ * opens the device's mail app, which is handled here because it needs nothing from the view model.
  */
+using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -39,6 +42,7 @@
             // Underlining makes these buttons look like links.
             ResendEmail.PaintFlags = global::Android.Graphics.PaintFlags.UnderlineText;
             ActivateAccountHelpButton.PaintFlags = global::Android.Graphics.PaintFlags.UnderlineText;
+            EnableMailboxLink();
         }
         protected override int LayoutResource => Resource.Layout.activate_account;
         public ButtonEx EmailActivated => FindViewById<ButtonEx>(Resource.Id.emailActivated);
@@ -54,6 +58,41 @@
         public object BinderInstance { get; set; }
 
         /// <summary>
+        /// Makes the activation message open the mail app and underlines it like the other links.
+        /// </summary>
+        private void EnableMailboxLink()
+        {
+            EmailActivation.Click += OnEmailActivationClick;
+            // Combined with the flags already set, so that DisableMailboxLink can restore them.
+            EmailActivation.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+        }
+
+        /// <summary>
+        /// Turns the activation message back into plain text.
+        /// </summary>
+        private void DisableMailboxLink()
+        {
+            EmailActivation.Clickable = false;
+            EmailActivation.PaintFlags &= ~global::Android.Graphics.PaintFlags.UnderlineText;
+        }
+
+        private void OnEmailActivationClick(object sender, EventArgs e)
+        {
+            // Opens the inbox, not a compose window; Android picks the app or asks the user.
+            var mailbox = Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppEmail);
+            mailbox.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                StartActivity(mailbox);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No mail app on this device, so stop offering the link.
+                DisableMailboxLink();
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation routes the shared view interface's Title to the activity's own
         /// title.
         /// </summary>
